When a video update carries fish-eye settings of an unexpected shape, saving them fails and the channel name is lost for that update. A radius that is not a double, or a second property with a similar name, is enough. A position beyond a byte can wrap silently into a different one. Usable settings should be accepted whatever numeric type they use, and the obvious property should win among similar names. Settings that are ambiguous, incomplete, not finite or out of range should be logged and leave the saved camera values alone, while the rest of the update is still recorded.

The trouble sits between UpdateSavedPos and ApplyCameraSettings. On a video update with settings bytes, UpdateSavedPos calls ApplyCameraSettings, and anything that throws there travels to the outer catch. The comment at that call says as much: the position fields are already updated, but SetName below is skipped. So a problem with the camera view costs the channel its name, which has nothing to do with the camera.

ApplyCameraSettings throws easily. It looks up three properties with Single: one whose type is Point, one whose name contains "radius", one whose name contains "position". Single throws on zero matches and equally on two. The radius is then unboxed strictly as a double and the position strictly as an int, so a float radius or a byte position raises InvalidCastException although the number itself is perfectly good.

Take a settings object with a Point called CenterPosition at (0.5, 0.5), a double Radius of 0.4 and an int Position of 2. Nothing about it is unclear to a human reader. Under the present lines the point and the radius are found, but both CenterPosition and Position contain "position", so the third Single throws. None of the camera values is stored and the name is not set. After the change Position matches the wanted name exactly, it alone is considered, and the saved entry receives 0.5, 0.5, 0.4 and 2, followed by the name.

The opposite failure is quieter. The position is narrowed with a plain byte cast, so in an unchecked context 300 is stored as 44 and -1 as 255. Nothing is logged and the saved view is simply wrong. I would rather keep the last good view than store a made-up one, so with the new lines 300 makes Convert.ToByte throw OverflowException, the failure is logged, and the camera values that were saved before stay.

The smallest fix would be to move SetName above the camera call, or to wrap that call in its own try. That saves the name but leaves good settings rejected for their numeric type and leaves the wrapping position in place. Loosening Single to First would be worse: the outcome would then depend on the order in which reflection happens to return the properties. I want a choice that is either clear or refused.

So I split the work in two. ReadCameraView turns the settings object into a complete CameraView or throws, and ApplyCameraSettings stores a finished view or logs the reason. Because every value is read and converted before the first setter runs, a bad position can never leave a new center beside an old radius. I considered storing whichever of the values are usable, but center, radius and position describe one view together, and a mixture of two settings is probably worse than a slightly old one.

For the lookup, ReadSetting receives the candidate properties, the preferred name and a test for the value. If a property carries exactly the preferred name, ignoring case, only that one counts. Otherwise all candidates count, and exactly one of them must hold a usable value. The exact name has to decide alone even when its value is null: with an empty Radius beside a filled InnerRadius, falling back to InnerRadius would store a number that means something else. That case is refused instead.

I test the value rather than the declared type for radius and position. Today a property declared as object or as a nullable double works as long as it holds a boxed double, and a check on the declared type would break that unless I listed each variant. Looking at the boxed value covers them all. The center keeps its present rule of a declared type of Point, so a settings object with a single point is accepted whatever that property is called; the name "center" only matters once there are several.

Enums need some care. An enum based on int unboxes to int today, so a position held in such an enum already works and must go on working. Type.GetTypeCode reports the underlying type for an enum, so IsWholeNumber accepts it, and Convert.ToByte converts it. For the radius I exclude enums explicitly, because something like a RadiusUnit is a label and not a length. With a double OuterRadius next to it, the unit no longer gets in the way.

Center and radius go through one more check, ToFiniteSingle. Today a NaN radius is stored as it is, and a double such as 1e300 becomes infinity when it is narrowed to float. Neither can describe a circle in an image. It is the same rule as for the position: a value must survive the narrowing into the form in which it is saved, or the settings are refused. Ordinary doubles get the same cast to float as before, so their stored values do not move.

For settings that work today the result stays the same, apart from those the new range rules refuse: one point, one double radius and one int position between 0 and 255 are found the same way and handed to the same four setters in the same order. A null from TryDeserialize still returns early without touching the camera fields and without logging. The signature of UpdateSavedPos is not involved, so its callers need no change.

The log does change. A settings failure is now recorded as "MCM->ApplyCameraSettings" instead of reaching the outer catch, and an ambiguous or missing value gets a message naming the settings type, the number of usable values and the camera value concerned. If the same bad settings arrive with every video update, an entry is written each time, just as each failing call reaches the outer catch today. I do not add throttling here.

Some comments become false and have to follow. The summary of ApplyCameraSettings says the Single exception reaches the catch in UpdateSavedPos, the comment at the call says SetName is skipped, and the remarks on unboxing and on 300 becoming 44 describe behaviour that goes away. The summary of UpdateSavedPos and the overview at the top should say what happens to settings that cannot be used.

Tests should pin the outcome on the saved entry. The plain case of one Point, a double radius and an int position must store exactly those values. A float radius and an enum position must be accepted, and so must CenterPosition beside Position. Position 255 is stored while 256 and -1 are refused. Two radii without an exact name, a null Radius beside an InnerRadius, and a NaN radius must each leave the earlier camera values whole. In every refused case the channel name and the last position of that same update must still be there.

@@ -5,14 +5,16 @@
  * three extension methods find a channel's entry by scanning SavedPositions for the first
  * SavedPosition with a matching ChannelId. The getters return null or FrameId.Empty when there is
  * no match, while UpdateSavedPos adds a new entry. Video updates can also copy fish-eye settings
- * that are deserialized from bytes and read by reflection. Each public method logs and swallows
- * its exceptions.
+ * that are deserialized from bytes and read by reflection; settings without one clear center,
+ * radius and position are logged and leave the saved camera values alone. Each public method logs
+ * and swallows its exceptions.
  */
 using Gardalor.Archiving;
 using Gardalor.Config;
 using Gardalor.RealTimeFrameProviding;
 using Gardalor.Util;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -22,6 +24,17 @@
 {
     static class ArchiveExtensions
     {
+        /// <summary>
+        /// One complete set of camera values, already in the types that a SavedPosition takes. It
+        /// is filled before any of it is stored, so a bad value cannot leave a half-updated view.
+        /// </summary>
+        private sealed class CameraView
+        {
+            internal float CenterX;
+            internal float CenterY;
+            internal float Radius;
+            internal byte Position;
+        }
 
         /// <summary>
         /// Returns -1 in each of these cases: a null stream, too few bytes remaining, no header
@@ -182,7 +195,8 @@
         /// <summary>
         /// Each call overwrites one side's last position, time and frame id. That side's first
         /// position and time are set only while its first position is still null. Rotation mode and
-        /// camera settings change only on video updates, and the name is set on both.
+        /// camera settings change only on video updates, and the name is set on both. Camera
+        /// settings that cannot be used are logged and skipped; the rest of the update still counts.
         /// </summary>
         internal static void UpdateSavedPos(
             this ArchiveState state,
@@ -237,8 +251,8 @@
 
                     if (fishEyeSettingsBytes != null)
                     {
-                        // If this throws, the outer catch logs it; the position fields are already
-                        // updated, but SetName below is skipped.
+                        // Unusable settings are logged in there and do not throw, so SetName below
+                        // is still reached.
                         ApplyCameraSettings(saved, fishEyeSettingsBytes);
                     }
                 }
@@ -256,6 +270,8 @@
                 }
 
 
+                // The name does not depend on the camera settings; it is set even when they were
+                // refused.
                 saved.SetName(channelName);
             }
             catch (Exception ex)
@@ -265,51 +281,182 @@
         }
 
         /// <summary>
-        /// Each Single call throws unless exactly one property matches. That exception reaches the
-        /// catch in UpdateSavedPos.
+        /// Stores the camera values from the settings, or logs why they cannot be used and leaves
+        /// the saved ones as they are. No exception reaches UpdateSavedPos.
         /// </summary>
         private static void ApplyCameraSettings(SavedPosition saved, byte[] settingsBytes)
         {
-            // A null result leaves the saved position's camera fields unchanged.
-            object settings = SerializationHelper.TryDeserialize(settingsBytes);
-
-            if (settings == null)
-            {
-                return;
-            }
+            try
+            {
+                // A null result leaves the saved position's camera fields unchanged.
+                object settings = SerializationHelper.TryDeserialize(settingsBytes);
+
+                if (settings == null)
+                {
+                    return;
+                }
+
+
+                // Everything is read and converted here, before the first setter runs.
+                CameraView view = ReadCameraView(settings);
+
+                saved.SetCenterX(view.CenterX);
+                saved.SetCenterY(view.CenterY);
+                saved.SetRadius(view.Radius);
+                saved.SetPosition(view.Position);
+            }
+            catch (Exception ex)
+            {
+                ErrorLogger.Log(ex, "MCM->ApplyCameraSettings");
+            }
+        }
+
+        /// <summary>
+        /// Returns a complete view or throws: when a value is missing or ambiguous, when the center
+        /// or radius is not finite, or when the position does not fit into a byte.
+        /// </summary>
+        private static CameraView ReadCameraView(object settings)
+        {
+            CameraView view = new CameraView();
 
 
             PropertyInfo[] properties = settings.GetType().GetProperties();
 
-            PropertyInfo pointProperty = properties.Single(
-                prop => prop.PropertyType == typeof(Point));
-
-            // Name matching ignores case, so "Radius" and "innerRADIUS" both count as a match.
-            PropertyInfo radiusProperty = properties.Single(
-                prop => prop.Name.ToLowerInvariant().Contains("radius"));
-
-            PropertyInfo positionProperty = properties.Single(
-                prop => prop.Name.ToLowerInvariant().Contains("position"));
-
-
-            Point center = (Point) pointProperty.GetValue(settings);
-
-            float centerX = (float) center.X;
-            float centerY = (float) center.Y;
-
-            // The boxed value must be a double: it is unboxed to double first, then narrowed to
-            // float, and any other boxed type throws InvalidCastException.
-            float radius = (float) (double) radiusProperty.GetValue(settings);
-
-            int position = (int) positionProperty.GetValue(settings);
-
-
-            saved.SetCenterX(centerX);
-            saved.SetCenterY(centerY);
-            saved.SetRadius(radius);
-
-            // In an unchecked context the narrowing keeps only the low byte, so 300 becomes 44.
-            saved.SetPosition((byte) position);
+            // The center is found by its type; its name matters only when there are several points.
+            object centerValue = ReadSetting(
+                settings,
+                properties.Where(prop => prop.PropertyType == typeof(Point)),
+                "center",
+                value => value is Point);
+
+            // Name matching ignores case, so "Radius" and "innerRADIUS" are both candidates.
+            object radiusValue = ReadSetting(
+                settings,
+                properties.Where(prop => prop.Name.ToLowerInvariant().Contains("radius")),
+                "radius",
+                IsNumber);
+
+            object positionValue = ReadSetting(
+                settings,
+                properties.Where(prop => prop.Name.ToLowerInvariant().Contains("position")),
+                "position",
+                IsWholeNumber);
+
+
+            Point center = (Point) centerValue;
+
+            view.CenterX = ToFiniteSingle(center.X, "center");
+            view.CenterY = ToFiniteSingle(center.Y, "center");
+            view.Radius = ToFiniteSingle(Convert.ToDouble(radiusValue), "radius");
+
+            // ToByte throws OverflowException outside 0 to 255, so 300 is refused, not wrapped.
+            view.Position = Convert.ToByte(positionValue);
+
+            return view;
+        }
+
+        /// <summary>
+        /// Picks the one usable value among the candidate properties. A property with exactly the
+        /// preferred name (ignoring case) decides alone; without one, all candidates count. Throws
+        /// unless exactly one usable value remains.
+        /// </summary>
+        private static object ReadSetting(
+            object settings,
+            IEnumerable<PropertyInfo> candidates,
+            string preferredName,
+            Func<object, bool> isUsable)
+        {
+            // Indexers need arguments, so they cannot be a plain setting.
+            List<PropertyInfo> readable = candidates
+                .Where(prop => prop.CanRead && prop.GetIndexParameters().Length == 0)
+                .ToList();
+
+            List<PropertyInfo> exact = readable
+                .Where(prop => string.Equals(
+                    prop.Name, preferredName, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            // An empty "Radius" must not be replaced by a filled "InnerRadius", so the others are
+            // dropped before any value is looked at.
+            if (exact.Count > 0)
+            {
+                readable = exact;
+            }
+
+
+            // The boxed value is tested, not the declared type, so nullable and object properties
+            // work as well.
+            List<object> values = readable
+                .Select(prop => prop.GetValue(settings))
+                .Where(value => value != null && isUsable(value))
+                .ToList();
+
+            if (values.Count != 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} has {1} usable values for the camera {2}; exactly one is needed.",
+                    settings.GetType().Name,
+                    values.Count,
+                    preferredName));
+            }
+
+            return values[0];
+        }
+
+        /// <summary>
+        /// True for every integer type. Enums count too, because GetTypeCode reports their
+        /// underlying type.
+        /// </summary>
+        private static bool IsWholeNumber(object value)
+        {
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for integers, float, double and decimal. An enum is a label here, not a length.
+        /// </summary>
+        private static bool IsNumber(object value)
+        {
+            if (value is Enum)
+            {
+                return false;
+            }
+
+            return value is float ||
+                value is double ||
+                value is decimal ||
+                IsWholeNumber(value);
+        }
+
+        /// <summary>
+        /// Narrows to float and throws when the result is NaN or infinite, which also catches a
+        /// double that is too large for a float.
+        /// </summary>
+        private static float ToFiniteSingle(double value, string settingName)
+        {
+            float single = (float) value;
+
+            if (float.IsNaN(single) || float.IsInfinity(single))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The camera {0} is not a finite number: {1}.", settingName, value));
+            }
+
+            return single;
         }
     }
 }
